Replacing the inspection item groups collection on an InspectionItem leaves the two sides of the relation out of step. Groups that were in the old collection keep pointing at the item even though it no longer lists them. Groups in the newly assigned collection are not made to point at the item, and they stay attached to whatever item they had before. A collection that is cleared in one step, signalled as a reset, also leaves its former groups pointing at the item. Assigning or resetting the collection should leave every group's owner consistent with the collection that holds it.

Today the only place that keeps `InspectionItemGroup.InspectionItem` in step with `InspectionItemGroups` is `FixupInspectionItemGroups`, which runs when a `FixupCollection` raises `CollectionChanged`. For items in `e.NewItems` it sets the back-reference to this item. For items in `e.OldItems` it clears the back-reference, but only if the group still points here. So the relation only stays consistent for individual adds and removes made through the live collection.

The setter of `InspectionItemGroups` does not touch the groups at all. It moves the handler from the old collection to the new one and stores the value. Every group in the old collection keeps `InspectionItem == this`, although this item's collection no longer holds them. Every group in the assigned collection keeps whatever owner it had before. A group that belonged to another item stays in that item's collection as well, so one group ends up listed by two items.

A small example shows the gap. Item A holds g1 and g2, both pointing at A. Group g3 belongs to item B. I assign a new `FixupCollection` containing g2 and g3 to A. Under the present lines, A's collection is {g2, g3}. g1 still reports A as its owner. g3 still reports B and still sits in B's collection. Only g2 is right, and only because it was right before. With the new lines, g1 is released to null and g3 is adopted by A. The group's own setter then takes g3 out of B's collection, as the uses of `previousValue.InspectionItemGroups.Remove(this)` show. g2 is left alone because it already points at A.

The second gap is the reset notification. An `ObservableCollection`-style collection reports `Clear` as a `Reset` action, and that action carries neither `NewItems` nor `OldItems`. The present handler checks only those two lists, so a reset does nothing. Whatever the groups pointed at before, they keep. `FixupCollection` probably clears item by item and so raises plain removes, but the handler should not depend on that. Reset is also used for bulk replacement of the contents, where the new groups would likewise never be adopted.

A reset does not say which groups left, so the item has to remember what the collection held. I keep a private list of the groups last seen in the current collection. The handler rebuilds it from the sender after each normal add, remove or replace. A reset compares a copy of that list with the collection's new contents. Rebuilding the whole list each time costs a copy per event. In exchange it cannot drift through duplicates, replace events or nested changes the way incremental bookkeeping could, and these collections are small.

One helper takes the previous groups and the current collection and does all the reconciling. Both the setter and the reset branch use it. It first records the current contents as the known groups. It then releases every previous group that is not in the current collection, and adopts every current group that does not already point here. Releasing keeps the rule the handler already uses: a group is cleared only if it still points at this item, so a group that has already moved to another owner keeps it. Adopting skips groups that already point here, which avoids needless trips through the group's setter.

Reentrancy needs care because the group's setter calls back into this item. When a group is adopted, the setter probably checks `this.InspectionItem.InspectionItemGroups.Contains(this)`. The group is already in the current collection, so nothing is added and no event fires. When a group is released, the setter checks whether the previous owner's collection contains it. The group is no longer in our current collection, so nothing is removed. Because the known list is updated before any group is touched, any event that does fire during reconciling rebuilds it from the live collection and stays correct.

Assigning null is an edge case. The previous groups are all released. During that, the group's setter reads `InspectionItemGroups`, and the getter lazily creates an empty `FixupCollection` with the handler attached. That is harmless: the group is not in it and the known list is already empty.

For the setter, I take the snapshot of previous groups from the old collection itself, not from the known list. If the old value was a plain `ICollection`, it raised no events, so the known list may be stale, while the collection's contents are the truth. The snapshot is a new list taken before the handler is detached. Nothing that happens during reconciling can then alter what I iterate. The same-instance guard stays in place. Reassigning the current collection therefore neither reattaches the handler nor fixes any group up a second time, and I extend the comment to say so.

I considered a different fix for plain collections: copying their contents into a fresh `FixupCollection` so later adds are fixed up too. That would silently stop storing the caller's instance, and code that keeps a reference to the list it assigned would see its later changes ignored. The change here instead fixes up a plain collection's groups once at assignment. Later changes through it are still not tracked, and I reword the comment about plain collections to say exactly that.

I leave the existing `NewItems` and `OldItems` loops as they are. The new-items loop sets the back-reference unconditionally, and that assignment may matter to the group's setter, which also keeps the unique id in step. Routing it through the adopt helper would skip that assignment for groups that already point here. The old-items loop would behave the same through the release helper except for a null entry. Leaving it untouched keeps even that case as it is. Both helpers ignore null entries, because a plain collection handed to the setter might contain one.

In the handler, the reset branch runs first and returns after reconciling. It passes a copy of the known list, because reconciling clears and refills that list. The sender is cast to `ICollection<InspectionItemGroup>`. A failed cast gives null, which reconciles against an empty set, so every previously known group is released, consistent with the null assignment case. After the ordinary loops, the known list is refreshed from the sender.

For the second example, A holds {g1} through its `FixupCollection`, and the collection is cleared in a way that raises `Reset`. Under the present lines the handler sees no items, and g1 keeps pointing at A. With the new lines the known list {g1} is compared with the empty collection, and g1 is released to null. If the reset instead left the collection holding g4, which belonged to B, g4 would be adopted by A and taken out of B's collection by its own setter.

Tests should cover these cases. Assigning a new collection releases dropped groups and adopts added ones, including moving a group away from another item. A group that already moved to another owner is not cleared when the old collection is replaced. Reassigning the same instance changes nothing. Assigning null releases all groups. A reset, raised by a collection that clears in one step, releases removed groups and adopts any new contents. Single adds and removes must keep working as before.

@@ -17,6 +17,13 @@
         private ICollection<InspectionItemGroup> _inspectionItemGroups;
 
         /// <summary>
+        /// The groups this item last saw in its collection. A collection that is cleared in one step
+        /// raises a reset without listing the removed groups, so this list tells the fixup which
+        /// groups to release.
+        /// </summary>
+        private readonly List<InspectionItemGroup> _knownInspectionItemGroups = new List<InspectionItemGroup>();
+
+        /// <summary>
         /// Gets or sets the inspection item groups.
         /// </summary>
         public virtual ICollection<InspectionItemGroup> InspectionItemGroups
@@ -38,9 +45,15 @@
             set
             {
                 // Assigning the same instance again does nothing, so the handler is never attached
-                // twice.
+                // twice and no group is fixed up a second time.
                 if (!ReferenceEquals(this._inspectionItemGroups, value))
                 {
+                    // The old contents are taken before anything changes, so the groups that leave
+                    // with the old collection can be released afterwards.
+                    var previousGroups = this._inspectionItemGroups != null
+                        ? new List<InspectionItemGroup>(this._inspectionItemGroups)
+                        : new List<InspectionItemGroup>();
+
                     var previousValue = this._inspectionItemGroups as FixupCollection<InspectionItemGroup>;
                     if (previousValue != null)
                     {
@@ -50,13 +63,18 @@
                     }
 
                     this._inspectionItemGroups = value;
-                    // A plain ICollection raises no events. When one is assigned, adds and removes
-                    // through it do not fix up InspectionItem on the groups.
+                    // A plain ICollection raises no events. Its groups are fixed up once below when
+                    // it is assigned, but later adds and removes through it do not fix up
+                    // InspectionItem on the groups.
                     var newValue = value as FixupCollection<InspectionItemGroup>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += this.FixupInspectionItemGroups;
                     }
+
+                    // Groups that are not in the new collection stop pointing to this item, and the
+                    // groups in it are moved to this item.
+                    this.ReconcileInspectionItemGroups(previousGroups, value);
                 }
             }
         }
@@ -70,6 +88,16 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void FixupInspectionItemGroups(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset lists no items. The groups that left are worked out from the ones this
+                // item knew before, and any group now in the collection is moved to this item.
+                this.ReconcileInspectionItemGroups(
+                    new List<InspectionItemGroup>(this._knownInspectionItemGroups),
+                    sender as ICollection<InspectionItemGroup>);
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (InspectionItemGroup inspectionItemGroup in e.NewItems)
@@ -92,6 +120,78 @@
                     }
                 }
             }
+
+            this.RememberInspectionItemGroups(sender as ICollection<InspectionItemGroup>);
+        }
+
+        /// <summary>
+        /// Brings the back-references of the groups in line with a new set of groups.
+        /// </summary>
+        /// <param name="previousGroups">The groups this item held before.</param>
+        /// <param name="currentGroups">The groups this item holds now, or null when it holds none.</param>
+        private void ReconcileInspectionItemGroups(IEnumerable<InspectionItemGroup> previousGroups, ICollection<InspectionItemGroup> currentGroups)
+        {
+            var current = currentGroups != null
+                ? new List<InspectionItemGroup>(currentGroups)
+                : new List<InspectionItemGroup>();
+
+            // The known groups are updated first. Any change raised on the collection while the
+            // groups below are fixed up refreshes them again from the live collection.
+            this.RememberInspectionItemGroups(current);
+
+            foreach (var inspectionItemGroup in previousGroups)
+            {
+                if (!current.Contains(inspectionItemGroup))
+                {
+                    this.ReleaseInspectionItemGroup(inspectionItemGroup);
+                }
+            }
+
+            foreach (var inspectionItemGroup in current)
+            {
+                this.AdoptInspectionItemGroup(inspectionItemGroup);
+            }
+        }
+
+        /// <summary>
+        /// Records the groups the collection holds now.
+        /// </summary>
+        /// <param name="inspectionItemGroups">The groups, or null when there are none.</param>
+        private void RememberInspectionItemGroups(IEnumerable<InspectionItemGroup> inspectionItemGroups)
+        {
+            this._knownInspectionItemGroups.Clear();
+            if (inspectionItemGroups != null)
+            {
+                this._knownInspectionItemGroups.AddRange(inspectionItemGroups);
+            }
+        }
+
+        /// <summary>
+        /// Makes a group point to this item.
+        /// </summary>
+        /// <param name="inspectionItemGroup">The group.</param>
+        private void AdoptInspectionItemGroup(InspectionItemGroup inspectionItemGroup)
+        {
+            // Setting the back-reference lets the group leave its previous item. The group is
+            // already in this collection, so its own fixup finds it there and adds nothing.
+            if (inspectionItemGroup != null && !ReferenceEquals(inspectionItemGroup.InspectionItem, this))
+            {
+                inspectionItemGroup.InspectionItem = this;
+            }
+        }
+
+        /// <summary>
+        /// Makes a group that has left this item stop pointing to it.
+        /// </summary>
+        /// <param name="inspectionItemGroup">The group.</param>
+        private void ReleaseInspectionItemGroup(InspectionItemGroup inspectionItemGroup)
+        {
+            // A group is cleared only if it still points to this item, so a group that has already
+            // moved to another item keeps its new owner.
+            if (inspectionItemGroup != null && ReferenceEquals(inspectionItemGroup.InspectionItem, this))
+            {
+                inspectionItemGroup.InspectionItem = null;
+            }
         }
         #endregion
 
